When the leaderboard's scores fail to load, the list stays empty for good. The screen that owns the list is told nothing, so it cannot tell a failed load from a slow one, and it has no way to ask for the scores again. Let the owning screen learn how each load ended, check whether a load is pending or the last one failed, and repeat a failed load on demand. A repeat must never overlap a pending request or add the rows a second time. Nothing should be retried automatically, and a successful first load should look as it does today.

The list asks for its scores once, from `Start`, by calling `StartPreFetching` with `_Params.preFetchedItemsCount`. The answer arrives in `GooglePlayManager_ActionScoresListLoaded`. That handler unsubscribes and then does all of its work under `if (result.IsSucceeded)`. There is no other branch, so a failed result ends the handler silently.

Two things go wrong at that point. `StartPreFetching` has already set `_Fetching` to true, and the failing path never puts it back, so the component goes on believing that a request is pending. The comment beside `isFetchedPlayerCentered` also says that a failed load lets a later `StartPreFetching` request again. That method is private, though, and a screen holding this component has no public way to trigger it. The guard for a second attempt exists, but nothing outside can use it.

What the owning screen needs is small: a signal when a request has been answered, something to read if it starts listening late, and a way to ask again. I will add an event, `FetchFinished`, carrying a bool for success, two read-only properties, `IsFetching` and `HasFetchFailed`, and a public `RetryFetching`. The properties matter because an event alone is useless to a panel that opens after the failure has already been reported.

I considered retrying automatically with a delay inside the component. That would need a retry count and a wait time that nothing here suggests, and it would send extra requests for screens that never asked for them. Offline players would probably gain little from it. Making `StartPreFetching` public is the other tempting route, but it sets `_Fetching` before it checks `isFetchedPlayerCentered`. A call after a successful load would therefore mark the list as fetching with no request to finish it. A separate method with its own condition avoids that.

The condition for a retry is simply `HasFetchFailed`. It is false before the first request, so a screen that calls too early does not get in ahead of `Start` and cause two requests. `StartPreFetching` resets it to false, so a second tap on a retry button while the answer is outstanding returns false and does nothing. After a successful load it is still false, so the rows cannot be fetched and appended again. Checking only that `_Fetching` is false would let the first and the last of these cases through.

Take a list with `preFetchedItemsCount` set to 10, the value a test in the program already uses when it builds this component, and let the result come back failed. Today the handler unsubscribes, skips the block and returns, leaving `_Fetching` true and no rows. With the new lines `_Fetching` becomes false, `HasFetchFailed` becomes true and `FetchFinished` is raised with false. A call to `RetryFetching` then passes 10 to `StartPreFetching` again and returns true, while a second call before the answer returns false.

Now let the same request succeed with 10 scores of which two were left as null slots. `OnPreFetchingFinished` receives 8 models both today and afterwards, and `isFetchedPlayerCentered` is set in the same place. The only difference is that `FetchFinished` is raised with true once that is done. Raising it last means a listener that hides a spinner does so when the rows have already been handed over. Success says that the request was answered properly, not that there is at least one row, so an empty board also reports true.

Order matters on the failing side as well. A listener may well call `RetryFetching` directly from the event, so both flags have to be settled before it is raised. Otherwise the nested call would be refused, or its fresh state would be overwritten when control returned. The handler has already unsubscribed by then, so the new request can subscribe cleanly. A listener that retries unconditionally would loop for as long as loads fail, which is the listener's decision to make.

Existing users are unaffected unless they opt in. Nobody has to subscribe, because raising the event checks for an empty listener list, and `Start` makes the same call with the same argument. The new properties have no public setter and the event is not an inspector field, so I expect no change to saved scenes. The comments about dropped results and later requests do have to be corrected, since they would otherwise describe the old dead end.

A test should pin down the failing path first: after a failed result, `IsFetching` is false, `HasFetchFailed` is true and the event has fired once with false. It should then check that the first retry returns true and an immediate second one returns false. Further cases should cover a retry before `Start`, a retry after success and a retry made from inside the event handler. How a failed result is produced depends on the Google Play manager, so whether the test project can already fake one still has to be checked.

@@ -20,6 +20,19 @@
                                 // causing the adapter to look if there are new items to fetch, be the list not having its end limit value updated yet)
         private bool isFetchedPlayerCentered = false;
         /// <summary>
+        /// Raised once for each answered request: true after the rows were handed to the adapter,
+        /// false after a failed load. A handler may call <see cref="RetryFetching"/> directly.
+        /// </summary>
+        public event Action<bool> FetchFinished;
+        /// <summary>
+        /// True while a request is waiting for its result.
+        /// </summary>
+        public bool IsFetching { get { return _Fetching; } }
+        /// <summary>
+        /// True from a failed load until the next request is issued.
+        /// </summary>
+        public bool HasFetchFailed { get; private set; }
+        /// <summary>
         /// Set only after a successful load. UpdateViewsHolder dereferences it, so rows must not be
         /// bound before then.
         /// </summary>
@@ -36,7 +49,8 @@
             base.Start(); // this will initialize the needed fields and create the initial items
 
             // Requests preFetchedItemsCount scores around the player. Rows appear only once the
-            // Google Play callback delivers them.
+            // Google Play callback delivers them. A failure is reported through FetchFinished and
+            // can be answered with RetryFetching.
             StartPreFetching(_Params.preFetchedItemsCount);
         }
 
@@ -102,11 +116,27 @@
         }
 
         /// <summary>
+        /// Repeats the request after a failed load. Returns false and does nothing when there is no
+        /// failure to recover from: before the first request, while one is pending, or once loaded.
+        /// </summary>
+        public bool RetryFetching()
+        {
+            if (!HasFetchFailed)
+            {
+                return false;
+            }
+
+            StartPreFetching(_Params.preFetchedItemsCount);
+            return true;
+        }
+
+        /// <summary>
         /// Only the player-centred request is issued, and only until one has succeeded.
         /// </summary>
         void StartPreFetching(int additionalItems)
         {
             _Fetching = true;
+            HasFetchFailed = false;
 
             if (!isFetchedPlayerCentered)
             {
@@ -150,8 +180,8 @@
 
         private void GooglePlayManager_ActionScoresListLoaded(GP_LeaderboardResult result)
         {
-            // Unsubscribing first means each request handles one callback. A failed result is
-            // dropped and no rows are added.
+            // Unsubscribing first means each request handles one callback, and lets a retry
+            // subscribe again. A failed result adds no rows and is only reported.
             GooglePlayManager.ActionScoresListLoaded -= GooglePlayManager_ActionScoresListLoaded;
 
             if (result.IsSucceeded)
@@ -174,9 +204,25 @@
                     items[i].score = scores[i];
                 }
                 OnPreFetchingFinished(Array.FindAll(items, m => m != null));
-                // Set only after success, so a failed load lets a later StartPreFetching request
-                // again.
+                // Set only after success, so a failed load lets RetryFetching request again.
                 isFetchedPlayerCentered = true;
+            }
+            else
+            {
+                // Settled before the event is raised, so that a handler can retry at once.
+                _Fetching = false;
+                HasFetchFailed = true;
+            }
+
+            RaiseFetchFinished(result.IsSucceeded);
+        }
+
+        void RaiseFetchFinished(bool succeeded)
+        {
+            var handler = FetchFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
             }
         }
         #endregion
